The free-gift row counts a mission's cooldown down while the panel is open, and quietly swaps the countdown for the reward text and button when it runs out. Whoever owns the row gets no word of that moment. So the panel cannot react when a gift becomes available again, for example by playing a sound, refreshing a badge or re-sorting rows. The row should optionally report, once, the mission id whose cooldown has just finished while it was on screen. Existing callers that pass only a click callback must keep working unchanged.

`showTime` runs from `fillData` and then from `Update` on every frame. For each mission it checks `getTime() > 0`. While the cooldown is running, it hides the button's parent, subtracts the time that has passed since `lastTicks`, and writes the "Come back after" text. Otherwise it sets the button text, shows the button again and writes the "You will get … gold" text. The row never remembers which branch it took on the previous frame. So the change from "cooling down" to "ready" is never seen as an event. It only shows up as a different redraw. The only callback the row holds is `mClickCB`, which is fired from `onClick` with the boxed id.

The fix is to keep a flag that says whether the last redraw showed a running cooldown, plus an optional second callback. The cooldown branch sets the flag. The ready branch checks it. If the flag was set, it clears it and calls the callback with `this.id`, boxed the same way `onClick` boxes it, so the receiver can unbox it as an int the way it already does for clicks. The check lives in one small helper that both mission cases call. The row already repeats its per-mission logic twice, and I would rather not add a third copy of the transition test.

I could compare `getTime()` before and after `minusTime` inside the cooldown branch instead. That would fire on the frame the counter reaches zero, while the row is still showing the countdown text. That frame still ends with the "Come back after" text and a hidden button. A receiver that reads the row's state at that moment would see it half-updated. Firing from the ready branch, after the button and the reward text are in place, means the row already looks ready when anyone hears about it. The cost is that the event comes one frame after the counter hits zero, which does not matter at frame rate.

The flag must be reset in `fillData` before the first `showTime` call. A cell that gets refilled, perhaps for another mission id, must not carry a pending cooldown over from its previous contents. A row filled while its mission is already ready never sets the flag, so opening the panel does not fire anything. Only a cooldown the row actually watched running causes a notification, and only once. After firing, the flag stays clear until a new cooldown starts, for instance after the player completes the task again and the model gets a fresh time. The row then sees `getTime() > 0` and arms itself once more.

For compatibility, the existing two-argument `fillData(int, CallBack)` stays and forwards to a new three-argument form with a null ready callback. Callers that create the prefab and fill it with only a click handler compile and behave as today. The helper checks for null before invoking. Nothing else changes: the texts, colours, button visibility and the `minusTime`/`lastTicks` bookkeeping all stay exactly as they are.

Here is an example with the video row, whose id is the one that indexes the third sprite. Say the cooldown is nearly over. On frame N the cooldown branch subtracts the elapsed time, `getTime()` reaches zero, and the countdown text is drawn one last time. Today, frame N+1 takes the else branch, shows "Watch" and the gold text, and that is all. With the new lines, frame N+1 does the same and then calls the ready callback once with the video id. Frame N+2 and later take the else branch with the flag clear, so nothing more is fired.

A second example is an invite row filled while `missionInvite.getTime()` is already zero. Today it shows `countInvited/MIN_INVITE` on the button. With the new lines it shows the same thing and never calls the ready callback, because the flag was reset in `fillData` and never armed.

A test should pin down four things: exactly one callback across the transition, none for a row that starts ready, none when the callback is null, and the re-arming after a new cooldown begins. It should also confirm that refilling a cell clears the state.

@@ -21,8 +21,16 @@
     public Text txtName, txtTime, txtBtn;
     public Image imgIcon;
     private CallBack mClickCB;
+    // Called once with the mission id when a cooldown runs out while this row is on screen.
+    private CallBack mReadyCB;
+    // True while the last redraw showed a running cooldown.
+    private bool mCooling;
     // Use this for initialization
     public void fillData(int id,CallBack clickCB)
+    {
+        fillData(id, clickCB, null);
+    }
+    public void fillData(int id, CallBack clickCB, CallBack readyCB)
     {
         this.id = id;
         // The mission id indexes sprIcon directly, so the array needs at least id + 1 entries,
@@ -38,6 +46,9 @@
                 break;
         }
         this.mClickCB = clickCB;
+        this.mReadyCB = readyCB;
+        // A refilled row starts without a pending cooldown, so a finished one is not reported twice.
+        mCooling = false;
         showTime(id);
 
     }
@@ -68,6 +79,7 @@
                         MiniModel.Instance.missionInvite.lastTicks = UnbiasedTime.Instance.Now().Ticks;
                     }
                     txtTime.text = Util.StringColor("Come back after ", "#4f3d2a") + Util.StringColor(Util.calculatingTimeDisplay(MiniModel.Instance.missionInvite.getTime(), "hh/mm", "h", "m", "s"), "#a3262e") + Util.StringColor(" to do this task again", "#4f3d2a");
+                    updateReadyState(true);
                 }
                 else
                 {
@@ -76,6 +88,7 @@
                     txtBtn.text = MiniModel.Instance.missionInvite.countInvited + "/" + MissionInvite.MIN_INVITE;
                     txtBtn.transform.parent.gameObject.SetActive(true);
                     txtTime.text = Util.StringColor("You will get ", "#4f3d2a") + Util.StringColor(MissionInvite.GOLD.ToString() + " gold ", "yellow") + Util.StringColor("as a gift", "#4f3d2a");
+                    updateReadyState(false);
                 }
                 break;
             case PanelFreeGift.MISSION_VIDEO:
@@ -89,6 +102,7 @@
                         MiniModel.Instance.missionVideo.lastTicks = UnbiasedTime.Instance.Now().Ticks;
                     }
                     txtTime.text = Util.StringColor("Come back after ", "#4f3d2a") + Util.StringColor( Util.calculatingTimeDisplay(MiniModel.Instance.missionVideo.getTime(), "hh/mm", "h", "m", "s"), "#a3262e") + Util.StringColor(" to do this task again", "#4f3d2a");
+                    updateReadyState(true);
                 }
                 else {
                     // The video button text is fixed here, and its parent is shown again whenever
@@ -96,10 +110,28 @@
                     txtBtn.text = "Watch";
                     txtBtn.transform.parent.gameObject.SetActive(true);
                     txtTime.text = Util.StringColor("You will get ", "#4f3d2a") + Util.StringColor(MissionVideo.GOLD.ToString() + " gold ", "yellow") + Util.StringColor("as a gift", "#4f3d2a");
+                    updateReadyState(false);
                 }
                 break;
         }
 
+    }
+    // Remembers a running cooldown and, on the first ready redraw after it, reports the mission id
+    // once through the ready callback, after the button and reward text are already shown.
+    private void updateReadyState(bool cooling)
+    {
+        if (cooling)
+        {
+            mCooling = true;
+        }
+        else if (mCooling)
+        {
+            mCooling = false;
+            if (mReadyCB != null)
+            {
+                mReadyCB(this.id);
+            }
+        }
     }
     // Use this for initialization
     void Start()
